When Merge copies another history-queue setting in, subscribers are told about each field as soon as it is set. A handler that reacts to QueueSize can therefore read a new QueueSize next to a MaxQueueSize that is still the old one. Callers who change several settings by hand have the same problem. Merge should notify only after every field is copied, with the same events in the same order as now. Callers should also be able to group their own changes that way. Single assignments outside a group should keep notifying at once, and the serialized data must not change.

Merge assigns nine properties one after the other, and every assignment goes through a setter that raises PropertyChanged when the value differs. The string overload of OnPropertyChanged passes the name straight to the virtual overload, so the handler runs in the middle of the copy. Nothing marks the nine assignments as belonging together, and that is the cause of the problem.

A concrete case shows it. Say the target has QueueSize 0, StoredQueueSize 20 and MaxQueueSize 20, and the source has 50, 20 and 100. Under the present code the first assignment sets QueueSize to 50 and raises its event immediately. A handler that reads both sizes at that point sees 50 against a maximum of 20, a combination that neither object ever held. Only two assignments later does MaxQueueSize become 100 and raise the second event.

This matters because Merge is the route by which values reach a live object. The system setting keeps one history-queue instance behind a private setter and calls Merge on it, so subscribers probably stay attached to that instance and live through every merge. A bound view may only flicker, but a handler that validates or applies queue limits could act on the mixed values.

I want the grouping to be something callers can use too, because a settings page that writes three properties in a row has exactly the same gap. So I add a public pair, BeginUpdate and EndUpdate, and let Merge be their first user. The alternative is to have Merge write the backing fields directly and raise events afterwards, but that means repeating nine comparisons outside the setters, and it gives nothing to anyone who changes settings by hand. A flag on Merge to choose late notification is also possible, but I see no good reason for anyone to prefer the half-copied view.

The natural place to hold events back is the string overload of OnPropertyChanged, since that is the one the setters use. While a group is open it records the property name and returns; otherwise it forwards as it does today. The setters need no change, and their comparison still decides whether there is anything to report. When the group ends, each recorded name goes through the virtual overload, so a derived class that overrides it still takes part in every event. A derived class that calls the virtual overload directly bypasses the grouping, which I accept, because that call is an explicit request to raise now.

With the same input under the new code, Merge opens a group, QueueSize becomes 50 and its name is recorded, StoredQueueSize is equal and records nothing, and MaxQueueSize becomes 100 and is recorded. After the flags are copied the group closes and two events go out, QueueSize and then MaxQueueSize. The handler for the first one already reads 50 against 100. The number and order of events are what they are now; only the moment moves.

Groups have to nest, because a caller may open one, set a property and then call Merge inside it. A depth counter covers that: the EndUpdate within Merge brings the depth from 2 to 1 and returns, and only the outer call delivers. An EndUpdate without a matching start is a programming mistake. Letting the counter fall to -1 would make the next BeginUpdate bring it only to 0, and that group would silently not hold anything back. I throw InvalidOperationException there instead.

Within a group each name is recorded once, in the order of first change. If a caller sets MaxQueueSize from 20 to 50 and then to 60, one event arrives and the handler reads 60. If the caller goes from 20 to 50 and back to 20, one event still arrives although the net value is the same. Suppressing it would need a snapshot of the starting values, and a spare notification only causes a harmless reread, so I document this rather than add that machinery.

Handlers may do anything while the events go out, so EndUpdate takes the recorded list off the object before walking it. By then the depth is 0, so a setter used inside a handler notifies at once, and a handler that opens a new group gets a fresh list instead of modifying the one being enumerated. If a handler changes a property whose name is still waiting, that property is reported twice, both times with its current value. One more effect follows for Merge: a value that a handler writes back is no longer overwritten by the rest of the copy, because the copy is already complete.

In Merge the assignments sit in a try block with EndUpdate in the finally. I do not expect plain copies to fail while handlers are held back, but an object left with an open group would stay silent for good, so the guarantee is cheap. The null check comes before the group opens, so a null source still throws ArgumentNullException and leaves the counter untouched. If a handler throws during delivery and that exception gets through, the later names are not raised, but all nine values are in place.

The two new fields are private and carry no DataMember attribute, so the data contract keeps the same members. Deserialization does not run field initializers, and for that reason I create the list on first use instead of where it is declared. The counter starts at 0 either way, which is the state with no group open.

Tests should pin down the mixed-state case first: merge 50 and 100 into 0 and 20, and have the QueueSize handler assert that MaxQueueSize is already 100. Others should check the order of the two events, silence until the outer EndUpdate when groups nest, a single event for two changes to one property, and the exception for an unmatched EndUpdate. One test should use a deserialized instance, since that is where a list that was never created would show. An assignment outside any group should still notify before the next statement runs.

@@ -3,11 +3,13 @@
  * can bind to. Each setter raises PropertyChanged only when the value really changes, using the
  * matching name constant. Defaults are applied both in the constructor and before deserialization.
  * Merge copies another instance in through the setters, so subscribers hear only about the fields
- * that differ.
+ * that differ, and only after the whole copy. BeginUpdate and EndUpdate offer callers the same
+ * grouping for their own changes.
  */
 namespace De.Lantavo.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -45,6 +47,11 @@
         public const string ForeignJobsAnonymizingPropertyName = "ForeignJobsAnonymizing";
         private bool _foreignJobsAnonymizing;
 
+        // Neither field is part of the data contract. The list is created on first use, because
+        // field initializers do not run during deserialization.
+        private int _updateDepth;
+        private List<string> _pendingPropertyNames;
+
         [DataMember()]
         public int QueueSize
         {
@@ -219,8 +226,44 @@
         }
 
         /// <summary>
+        /// Opens a group of changes: until the matching EndUpdate, setters store their values but
+        /// PropertyChanged waits. Groups nest, and only the outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group and raises one event per changed property, in the order of first change.
+        /// A property that was changed and then changed back is still reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler may change settings or open a new group.
+            List<string> names = this._pendingPropertyNames;
+            this._pendingPropertyNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
         /// Copies every field in one pass. Because each setter compares first, if only MaxQueueSize
-        /// differs, say 20 against 50, exactly one MaxQueueSize event is raised.
+        /// differs, say 20 against 50, exactly one MaxQueueSize event is raised. The copy is one
+        /// group, so handlers never see a mix of old and new values.
         /// </summary>
         public void Merge(LantavoHistoryQueueSetting other)
         {
@@ -231,18 +274,26 @@
                 throw new ArgumentNullException("other");
             }
 
-            // Sizes are copied first, then the job limits and flags; this order only decides which
-            // PropertyChanged events arrive first.
-            this.QueueSize = other.QueueSize;
-            this.StoredQueueSize = other.StoredQueueSize;
-            this.MaxQueueSize = other.MaxQueueSize;
-
-            this.MaximumNumberOfJobs = other.MaximumNumberOfJobs;
-            this.MaximumNumberOfStoredJobs = other.MaximumNumberOfStoredJobs;
-            this.PurgeByJobCountEnabled = other.PurgeByJobCountEnabled;
-            this.StoredJobsQuotaByCountEnabled = other.StoredJobsQuotaByCountEnabled;
-            this.SecureFileShredding = other.SecureFileShredding;
-            this.ForeignJobsAnonymizing = other.ForeignJobsAnonymizing;
+            this.BeginUpdate();
+            try
+            {
+                // Sizes are copied first, then the job limits and flags; this order only decides
+                // which PropertyChanged events arrive first.
+                this.QueueSize = other.QueueSize;
+                this.StoredQueueSize = other.StoredQueueSize;
+                this.MaxQueueSize = other.MaxQueueSize;
+
+                this.MaximumNumberOfJobs = other.MaximumNumberOfJobs;
+                this.MaximumNumberOfStoredJobs = other.MaximumNumberOfStoredJobs;
+                this.PurgeByJobCountEnabled = other.PurgeByJobCountEnabled;
+                this.StoredJobsQuotaByCountEnabled = other.StoredJobsQuotaByCountEnabled;
+                this.SecureFileShredding = other.SecureFileShredding;
+                this.ForeignJobsAnonymizing = other.ForeignJobsAnonymizing;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -277,7 +328,8 @@
         
         /// <summary>
         /// The setters use the string overload, which forwards to the virtual overload, so
-        /// overriding the virtual overload affects the events they raise.
+        /// overriding the virtual overload affects the events they raise. Inside a BeginUpdate
+        /// group the forwarding waits for the outermost EndUpdate.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -286,6 +338,18 @@
         }
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this._updateDepth > 0)
+            {
+                if (this._pendingPropertyNames == null)
+                {
+                    this._pendingPropertyNames = new List<string>();
+                }
+                if (!this._pendingPropertyNames.Contains(propertyName))
+                {
+                    this._pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
